The bar's slot bookkeeping drifts out of step with the icons. When icons shift left after a delete or a drag, or right on an insert, the icon and its type move but the slider duration stays behind in the old slot, so a re-dragged icon restarts with another icon's time. When the store shrinks the bar at runtime by lowering currentItemNum, icons in dropped slots stay on screen but belong to no slot, and tapping their close button or dragging them fails. Each slot's icon, type and duration should move as one unit. A resize should keep the placed icons in order and remove the ones that no longer fit.

Each slot is a BarItem with three pieces of content: node (the icon), type (its kind) and value (a slider duration). Three routines move that content. rearrange shifts slots left when an icon leaves. changeMarkNode shifts slots right to make room. runAdjust writes the new icon into its slot. Both shifting loops copy only node and type. value is never copied, so after any shift the duration sits in the slot where it was set, not with the icon it was set for.

That matters because OnTouchBegin loads currentSliderDuration from itemmark.value of the dragged icon's slot. The value is then replayed through playSliderAnimation, or through the Action when the effect is off, once the icon is dropped again. Take A placed with duration 3 in slot 0 and B placed with 5 in slot 1, and close A. The close button runs rearrange(0), which moves B's node and type into slot 0 and sets slot 0's node to null first. Slot 0 still has value 3, so dragging B loads 3, and B replays A's countdown. Under the new lines, slot 0 takes B's value 5 together with its node and type, and dragging B loads 5.

The rightward shift has the same gap. After changeMarkNode the target slot still holds whatever value was there before, and runAdjust only overwrites node and type. playSliderAnimation does assign mark.value, but only with the effect on and a nonzero duration, and only when the tween finishes. Otherwise the slot keeps a stale number, or 0 for a slot that was never used. So runAdjust also records currentSliderDuration in the slot when it places the icon. Callers set currentSliderDuration before changeItemClick, and right after changeItem. On a re-drop it already holds the value OnTouchBegin loaded. For a tap or a re-drop the slot ends up with the duration the icon was placed with. playSliderAnimation keeps its own assignment, which writes the number current when the tween finishes.

I don't want to repeat three field copies in every loop, so BarItem gets two small methods. copyFrom takes over another slot's node, type and value, and leaves userData alone because the slider belongs to the slot, not the icon. clear empties a slot: node becomes null, type goes back to -1, value to 0. rearrange and changeMarkNode then read as one statement per step, and no later field can be forgotten in one loop but not the other. I prefer this over making value follow node in some other way, for example by keeping durations in a dictionary keyed by icon. The slot is already the unit everything else reads from, including getOrder, getMarkByNode and OnTouchBegin.

Clearing also resets type and value where rearrange used to null only node. That is safe. getOrder and getCurrentItemNum skip slots without a node. OnMoving calls rearrange only after OnTouchBegin has already copied the value into currentSliderDuration. The close button stops the sliders before it calls rearrange. When the removed icon was the last one, the loop in rearrange never runs and the same slot is cleared twice, which is harmless.

The second problem is in Update. When currentItemNum changes, which the store code does after unlocking or granting slots, Update clears markList and calls InitMark. InitMark re-adds Item1 through Item(currentItemNum + 1). The BarItem components keep their fields, so growing works: the icons are still in the same slots. Shrinking does not. Take currentItemNum going from 3 to 1 with A, B, C in slots 0 to 2. The list now holds only Item1 and Item2. C stays on screen and still references Item3, but no slot in markList has it. getMarkByNode(C) returns null. C's close button then fails on getMarkByNode(node).index, and OnTouchBegin fails on itemmark.value as soon as C is touched. getOrder returns the two types of A and B, so C is silently left out of the dance.

I move the rebuild into a separate routine. It first snapshots every placed icon's node, type and value in slot order and clears every old slot. Then it rebuilds the list through InitMark and writes the snapshots back into the new slots from the left. Snapshots that don't fit are handled like a delete: their tweens are killed, they are destroyed, and showNextButton is fired once, the same event DeleteItem and the close button raise, so the next button reflects the smaller count. For the example above, A and B stay in slots 0 and 1 with their types and durations, and C is destroyed. For growing from 1 to 3, both icons land in the slots they already had and the two new slots start empty, which is what happens today.

Writing back from the left also closes any gap, though gaps should not normally exist since every removal compacts. Afterwards runBack tweens every placed icon to its slot position. That also closes a gap that isCollided may have opened on screen during a drag. For the same reason the routine resets the hover state: currentMark, collidedMark and state go back to null, null and NOMARK. collidedMark could otherwise point to a slot that just left the bar, and OnTouchEnd would call changeItem on it. The next OnMoving recomputes it through isCollided anyway.

Sliders need care. Stopping all of them on every resize would cut short a countdown that is still running for an icon that keeps its slot. It would also skip the sprite change its endCall applies. So the routine stops only the sliders of slots whose index exceeds the new currentItemNum. Those are the slots leaving the bar, and their sliders would otherwise keep running over an empty or destroyed spot.

Some edge cases. An icon being dragged after rearrange is in no slot, so the snapshot skips it and the drop goes through the usual path against the new slots. An icon still inside its slot when the drag is in progress is snapshotted and tweened home, and the next OnMoving puts it back under the finger. Enabled state survives because the icons themselves are not recreated, so their collider settings are untouched. InitMark still sets lastItemNum, so the rebuild runs once per change.

Nothing callers use changes shape. The store still assigns currentItemNum directly and the bar reacts on the next Update. getOrder, isFull, changeItem, changeItemClick and the rest keep their signatures. The changes callers can notice are the ones the task asks for. Re-dragged icons now restart with their own duration. With the effect off, the re-drop Action uses that duration instead of a stale or zero one. Shrinking destroys the icons that no longer fit and fires showNextButton.

The comments need to follow. The BarItem summary now describes value as the duration the icon was placed with, which travels with the icon. The currentItemNum summary says what a runtime change does. The file header notes that slot contents move as a unit. The examples in rearrange and changeMarkNode now say that type and duration move along.

A test should pin down three things. First, after placing A with 3 and B with 5 and closing A, slot 0 holds B with type and value 5. Second, after inserting a new icon at index 1 among A, B, slot 2 holds B's value and slot 1 holds the new icon's currentSliderDuration. Third, shrinking currentItemNum from 3 to 1 with three icons leaves getOrder with the first two types and getCurrentItemNum at 2, destroys the third icon, and stops the sliders of Item3 and Item4.

@@ -5,7 +5,8 @@
  * handlers plus a close button. During a drag, OnMoving takes the icon out of the slot data with
  * rearrange, and isCollided opens a gap on screen at the hovered slot; OnTouchEnd then inserts the
  * icon there or destroys it. Data shifts must happen before runBack, because runBack reads
- * positions from slot indices.
+ * positions from slot indices. A slot's contents (icon, type and slider duration) always move
+ * together, and a runtime change of currentItemNum rebuilds the slots around the placed icons.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One slot: node is the icon in it (null when empty), type is that icon's kind, value is the
-/// slider duration last played for it, and userData is the slider shown over it.
+/// slider duration the icon was placed with, and userData is the slider shown over it. node, type
+/// and value travel together when icons shift; userData belongs to the slot and stays.
 /// </summary>
 public class BarItem : MonoBehaviour {
 	
@@ -24,6 +26,25 @@
 	public int index = -1;
 	public int type = -1;
 	public float value;
+
+	/// <summary>
+	/// Takes over the icon, type and slider duration of another slot. The slider stays, since it
+	/// belongs to this slot.
+	/// </summary>
+	public void copyFrom (BarItem other) {
+		node = other.node;
+		type = other.type;
+		value = other.value;
+	}
+
+	/// <summary>
+	/// Empties the slot, forgetting the type and slider duration of the icon that was in it.
+	/// </summary>
+	public void clear () {
+		node = null;
+		type = -1;
+		value = 0;
+	}
 }
 
 public class DisplayBar : MonoBehaviour {
@@ -48,7 +69,8 @@
 	public int defaultDepth = 2;
 	/// <summary>
 	/// The slots are Item1 to Item(currentItemNum + 1), and isFull compares against currentItemNum
-	/// + 1.
+	/// + 1. Changing it at runtime rebuilds the slots on the next Update: placed icons keep their
+	/// order from the left, and those beyond the new last slot are destroyed.
 	/// </summary>
 	[Tooltip ("Total number minus one")]
 	public int currentItemNum = 3;
@@ -109,10 +131,10 @@
 	}
 	
 	void Update() {
-		// Rebuilds the slot list whenever currentItemNum changes at runtime.
+		// Rebuilds the slot list whenever currentItemNum changes at runtime, carrying the placed
+		// icons over to the new slots.
 		if (lastItemNum != currentItemNum) {
-			markList.Clear();
-			InitMark();
+			resizeMarks ();
 		}
 	}
 	
@@ -132,6 +154,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the slots for a new currentItemNum. Placed icons keep their left-to-right order
+	/// with their types and durations and fill the slots from the left; icons that no longer fit
+	/// are destroyed. Sliders of slots that leave the bar are stopped.
+	/// </summary>
+	void resizeMarks ()
+	{
+		// Snapshots of the placed icons, taken before the old slots are emptied.
+		List<GameObject> nodes = new List<GameObject> ();
+		List<int> types = new List<int> ();
+		List<float> values = new List<float> ();
+		foreach (BarItem mark in markList) {
+			if (mark.node) {
+				nodes.Add (mark.node);
+				types.Add (mark.type);
+				values.Add (mark.value);
+			}
+			if (mark.index > currentItemNum && mark.userData) {
+				mark.userData.stopAnimation ();
+			}
+			mark.clear ();
+		}
+		markList.Clear ();
+
+		// A hovered or targeted slot may have left the bar; the next OnMoving finds them again.
+		currentMark = null;
+		collidedMark = null;
+		state = CollitionState.NOMARK;
+
+		InitMark ();
+
+		bool removed = false;
+		for (int i = 0; i < nodes.Count; i++) {
+			if (i < markList.Count) {
+				BarItem mark = markList[i];
+				mark.node = nodes[i];
+				mark.type = types[i];
+				mark.value = values[i];
+			} else {
+				DOTween.Kill (nodes[i]);
+				GameObject.Destroy (nodes[i]);
+				removed = true;
+			}
+		}
+		// Sends every kept icon to its slot, closing any gap left open on screen.
+		runBack ();
+		if (removed) {
+			PrefabSingleton<GameUtils>.Instance.invokEvent("showNextButton");
+		}
+	}
+
 	Vector2 getPosByIndex (int index)
 	{
 		return new Vector2 (ORIGIN.x + INTERVAL * index, ORIGIN.y);
@@ -196,6 +269,9 @@
 		BarItem mark = getMarkByIndex (index);
 		mark.node = node;
 		mark.type = type;
+		// The slot may still hold a shifted neighbour's duration, so the placing duration is
+		// recorded right away; OnTouchBegin reloads it when this icon is dragged again.
+		mark.value = currentSliderDuration;
 		//为此icon增加一个删除的按钮; an icon moved from another slot keeps the one it has
 		if (!node.GetComponentInChildren<UIButton> ()) {
 			GameObject closeButton = NGUITools.AddChild (node, close);
@@ -262,13 +338,11 @@
 		currentMark = null; 
 		if (index >= 0) {
 			// Copies each slot from its left neighbour, from the first empty slot down to index +
-			// 1. Example: with A, B, empty, empty and index 1, slot 2 becomes B; getNullIndex(1)
-			// then returns 1, and runAdjust overwrites slot 1, giving A, new, B.
+			// 1. Example: with A, B, empty, empty and index 1, slot 2 becomes B with its type and
+			// duration; getNullIndex(1) then returns 1, and runAdjust overwrites slot 1, giving A,
+			// new, B.
 			for (int i = getNullIndex(currentItemNum); i > index; i --) {
-				BarItem bar1 = getMarkByIndex(i);
-				BarItem bar0 = getMarkByIndex(i - 1);
-				bar1.node = bar0.node;
-				bar1.type = bar0.type;
+				getMarkByIndex(i).copyFrom (getMarkByIndex(i - 1));
 			}
 		}
 	}
@@ -336,21 +410,17 @@
 	{
 		//清空数据结构中的点
 		BarItem removeMark = getMarkByIndex(index);
-		removeMark.node = null;
+		removeMark.clear ();
 		//排数据
 		int i = index + 1;
-		// Example: with A, B, C, empty and index 0, slot 0 takes B and slot 1 takes C; the scan
-		// stops at empty slot 3, and slot 2 is cleared, giving B, C, empty, empty. Only data
-		// changes here, and callers run runBack for the positions.
+		// Example: with A, B, C, empty and index 0, slot 0 takes B and slot 1 takes C, each with
+		// its type and duration; the scan stops at empty slot 3, and slot 2 is cleared, giving B,
+		// C, empty, empty. Only data changes here, and callers run runBack for the positions.
 		for (; getNodeByIndex(i); i ++) {
-			BarItem mark = getMarkByIndex(i);
-			BarItem markLast = getMarkByIndex(i - 1);
-			markLast.node = mark.node;
-			markLast.type = mark.type;
-
+			getMarkByIndex(i - 1).copyFrom (getMarkByIndex(i));
 		}
 		BarItem lastFilledMark = getMarkByIndex(i - 1);
-		lastFilledMark.node = null;
+		lastFilledMark.clear ();
 	}
 	
 	void complete (DragObject obj, float delay = 0, bool isRemoveEf = true)
